When an operator removes a credential from a person in the tree, the confirmation question, with or without the checkbox, shows only a fixed localized sentence. The error about removing the default credential does the same. None of them says which credential is meant, so an operator facing several similar nodes can confirm the wrong removal.

Each of these three messages should keep its present text and also show the credential, captioned as it is in the tree, or by its number if it has no name. If the credential is not known for certain, the present text should appear alone.

All three messages hand a localized constant straight to the view loader. The modal question and the checkable question both pass RemoveAssignedPersonAccessCredentialConfirmation, and the error passes CannotRemoveDefaultAccessCredentialWhenSingleSelectErrorMessage. Nothing about the node goes into any of them, so the wording is identical whichever credential is selected. The comment above the error even calls it a fixed localized error.

The information needed is already in the presenter. When the node data is built, the caption comes from the Name and ID of _accessCredential through PrefixWith, and that is the text the operator sees in the tree. Repeating the same caption in the dialogs is the most useful identification, because the operator can match it against the selected node by eye. A bare number or a bare name would make that comparison harder.

To keep the tree and the messages from drifting apart, I want one place that formats the caption, used both for the node data and for the messages. It makes the same PrefixWith call on the same two values, so the node caption itself does not change. Only the call moves into a small private method that takes the credential.

I considered putting the name inside the sentence. That would need localized strings with a placeholder, and those resources live elsewhere and exist once per language. Putting the caption under the existing text after an empty line needs no translation and leaves each sentence as its translators wrote it. I also considered fetching the credential again just before asking. That costs another server call and gives a question dialog a new way to fail, while the loaded object already carries what is needed.

Using the loaded object does raise the question of whether it still belongs to the node. The removal itself probably takes its credential id from the view, not from the field. If the two ever disagreed, naming the loaded credential would be worse than naming none, since the operator would confirm one thing and remove another. So I compare the ID of the loaded credential with the node id the view reports, and I only use the caption when they are equal. When no credential is loaded, or the ids differ, the message is exactly today's text.

A credential without a name needs its own answer. I don't want to depend on what PrefixWith makes of a null or empty string while a dialog is being prepared, so in that case the message shows the ID alone. The number still identifies the credential, which is the point of the change. The tree caption for such a credential stays with the existing PrefixWith call, because changing the node text is not part of this request.

Take a node whose view reports id 7, with a loaded credential of ID 7 named "Main card". Today the modal question receives only the confirmation sentence. With the new lines it receives that sentence, an empty line, and then whatever "Main card".PrefixWith(7) returns, which is the same string the node carries. If the name is empty, the last line is simply 7. If the loaded ID is 7 but the view reports 9, the dialog gets the sentence with nothing after it, as it does now.

The checkable question gets the same treatment through its messageText argument. Its title, checkbox text and the checked and enabled values are passed as before, so the synchronization choice is untouched. The modal question still turns a true answer into Yes, and the error is still a single ShowError call. What a caller notices is therefore limited to the longer message text, and no public signature on the presenter changes.

Two comments need attention. The one over the error call stops being accurate once the message carries a caption, so it has to describe the new content. The summary at the top of the file should also mention that the removal messages name the credential, since it already describes the error and the checkbox. The private methods sit next to the error method, and the check on the node id deserves a short comment, because without it the comparison looks redundant.

A test should use a fake view loader that records the text it is given. It should pin down that all three messages start with their localized sentence and end with the node's caption when the ids match. It should also cover the plain sentence when nothing is loaded, the plain sentence when the view reports another id, and the bare number for a credential without a name. One more assertion that the node caption equals the last line of the question for a named credential would guard the shared formatting.

@@ -4,7 +4,9 @@
  * the view, loads the credential with GetById and caches the person id. The access-level check and
  * the removal both depend on that cached id, so node loading must come first. Before removal, the
  * presenter can report whether the selected credential is the person's default and show an error
- * for that case. The confirmation checkbox follows the partial configuration dump permission, and
+ * for that case. The removal questions and that error name the credential below the localized text
+ * when the loaded credential belongs to the node.
+ * The confirmation checkbox follows the partial configuration dump permission, and
  * ShouldSynchronizeAfterRemovingAssign sets the flag sent to the server. Errors are recorded in
  * LastException rather than thrown.
  */
@@ -118,7 +120,7 @@
         {
           NodeData = new TreeNodeData
           {
-            Caption = _accessCredential.Name.PrefixWith(_accessCredential.ID),
+            Caption = FormatCredentialCaption(_accessCredential),
             ChildNodesCount = 0,
             Id = _accessCredential.ID,
             ImageKey = ACCESS_CREDENTIAL_IMAGE_KEY,
@@ -175,7 +177,7 @@
       IViewLoader viewLoader = Services.GetService<IViewLoader>();
       // The boolean answer of the modal confirmation becomes Yes when true and No when false.
       if (viewLoader.QueryConfirmation(
-            RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedPersonAccessCredentialConfirmation,
+            AppendCredentialCaption(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedPersonAccessCredentialConfirmation),
             StandardMessageBoxTitles.Confirmation))
       {
         return AcceptQueryMessageDialogResult.Yes;
@@ -319,9 +321,52 @@
     public void ShowDefaultCredentialSelectedToRemoveMessageBox()
     {
       IViewLoader viewLoader = Services.GetService<IViewLoader>();
-      // Shows the fixed localized error about removing the default access credential; the
-      // presenter itself returns nothing.
-      viewLoader.ShowError(errorMessage: PersonCredentialAssignedListViewLocalization.CannotRemoveDefaultAccessCredentialWhenSingleSelectErrorMessage);
+      // Shows the localized error about removing the default access credential, followed by the
+      // caption of that credential when it is known; the presenter itself returns nothing.
+      viewLoader.ShowError(errorMessage: AppendCredentialCaption(
+        PersonCredentialAssignedListViewLocalization.CannotRemoveDefaultAccessCredentialWhenSingleSelectErrorMessage));
+    }
+
+    /// <summary>
+    /// Puts the caption of this node's credential below the given localized text, separated by an
+    /// empty line. The text is returned unchanged when the credential is not known.
+    /// </summary>
+    private string AppendCredentialCaption(string messageText)
+    {
+      string credentialCaption = GetCredentialCaptionForMessage();
+
+      if (credentialCaption == null)
+      {
+        return messageText;
+      }
+
+      return messageText + Environment.NewLine + Environment.NewLine + credentialCaption;
+    }
+
+    /// <summary>
+    /// Returns the tree caption of the loaded credential, or only its ID if it has no name. Null
+    /// means that no loaded credential matches the node.
+    /// </summary>
+    private string GetCredentialCaptionForMessage()
+    {
+      // The removal uses the node id from the view, so a loaded credential with another id must
+      // not be named in the message.
+      if (_accessCredential == null || _accessCredential.ID != (int) View.GetNodeId())
+      {
+        return null;
+      }
+
+      return string.IsNullOrEmpty(_accessCredential.Name)
+        ? _accessCredential.ID.ToString()
+        : FormatCredentialCaption(_accessCredential);
+    }
+
+    /// <summary>
+    /// Caption shared by the tree node and the removal messages.
+    /// </summary>
+    private static string FormatCredentialCaption(AccessCredential accessCredential)
+    {
+      return accessCredential.Name.PrefixWith(accessCredential.ID);
     }
 
     public ConfirmationCheckableDialogResult ShowCheckableRemoveAssignQuestionDialog()
@@ -336,7 +381,7 @@
 
       IViewLoader viewLoader = Services.GetService<IViewLoader>();
       
-      return viewLoader.QueryConfirmationCheckable(messageText: RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedPersonAccessCredentialConfirmation, 
+      return viewLoader.QueryConfirmationCheckable(messageText: AppendCredentialCaption(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedPersonAccessCredentialConfirmation), 
                                                    caption: StandardMessageBoxTitles.Confirmation, 
                                                    checkBoxText: RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedCredentialSynchronizeAfterwardsCheckBoxText,
                                                    isCheckBoxChecked: isPartialConfigurationDumpCheckBoxChecked,
